When a new prompt line starts while an earlier one is still playing, the earlier one can show its text over the new line, announce itself after it, or close it while its speaker is still talking. A line given up before its speech starts can also still appear later, with nothing left to close it. Only the most recently started line should reveal text, begin, speak, finish or hold. An outdated line should end quietly. Callers also need a way to give up a line completely, even before it has opened. Closing just the open line must work as it does now.

The weak spot is that every running `Read` shares one `openLine` field, and nothing records which `Read` the open line belongs to. `Read` closes whatever is open, hands its callbacks to the playback, waits for `isRevealing()`, and closes whatever is open again. That is sound only while a single `Read` is alive. As soon as an older one is still being stepped, or its playback still holds the callbacks, it acts on a line that is not its own.

Take line 0 with text "Hello" for speaker "ada", whose playback has not yet invoked its first callback, and then a `Read` of line 1 for "bo". Under the present lines the opening `EndOpenLine()` finds nothing to close, and bo's callback sets `openLine` to (1, "bo") and calls `began(1, "bo")`. If ada's callback now arrives, it reveals "Hello" over bo's text, overwrites the field with (0, "ada") and calls `began(0, "ada")`. The pair (1, "bo") is gone, so `ended(1, "bo")` is never called. With the check in place, ada's callback returns at once and bo's line stays open until its own close.

The second case goes wrong at the other end. Line 0 is open when line 1 starts, so `ended(0, "ada")` runs correctly and line 1 opens. The older `Read` then comes back from its playback. If bo's reveal has finished but bo is still speaking, `isRevealing()` is false, so the older `Read` goes straight on to `finishReveal` and `EndOpenLine()`, which calls `ended(1, "bo")` in the middle of bo's speech. With the change, the older `Read` sees that it is no longer the latest and breaks off before either call.

Then there is giving up. `PromptSpeaker` calls `EndOpenLine` when it gives up the rest or the stage, with comments saying the speech is given up too. That holds for a line that has opened. For one still waiting on its playback, `EndOpenLine` returns early because `openLine` is empty, and a later callback opens the line anyway. Whether this happens in practice depends on whether stopping the coroutine also stops the playback's own work, which still has to be checked. This class should not have to rely on that.

My approach is to number the reads. Each `Read` takes the next value of a counter when it starts running, and is current only while the counter still holds that value. Starting another line or giving up moves the counter on, which retires everything older in one step. I prefer this to comparing the index and speaker in `openLine`, because the same line can be replayed for the same speaker and the two reads would look identical. It also covers the time before a line opens, when `openLine` has nothing to compare.

I considered letting `EndOpenLine` retire the read as well, which would need no second public method. But today a `Read` that continues after an outside `EndOpenLine` still waits for the reveal, runs `finishReveal` and yields its hold, and a caller may be using that to cut the speech short while keeping the pacing. So `EndOpenLine` keeps its behaviour, its comment now says what it does not do, and `GiveUpReading` is the stronger operation. Moving callers over to it is a separate decision.

Order matters around the `ended` callback, because it can call back into this class. `Read` takes its number before it closes the previous line and then checks it again, so if the handler starts yet another line or gives up, this one stops before asking for playback. `GiveUpReading` likewise moves the counter on before closing, so a line started from inside `ended` is not retired by the call that triggered it. After the normal close there is one more check, so a line retired by its own `ended` handler does not yield its hold.

Some things stay deliberately modest. The number is taken inside the iterator body, so building a `Read` enumerator ahead of time does not disturb the line that is playing; only stepping it does. A hold that has already been yielded runs its course, since this class has no handle on it. I also leave `waitForTextOnly` unguarded: it only supplies something for the playback to wait on, and an outdated read that waits a little longer touches nothing that belongs to the newer line.

For a caller that runs one line to its end before starting the next, nothing should differ. The check is true throughout, so reveal, `began`, `startSpeaking`, the wait, `finishReveal`, `ended` and the hold happen in the same order with the same arguments. The signature of `Read` is unchanged as well.

Tests should step two enumerators by hand with a playback whose callbacks can be fired on demand. One should fire the older line's first callback after the newer has opened and expect no reveal and no `began` for it. Another should resume the older read while the newer is open and expect `ended` for the newer only from its own finish. A third should give up before the first callback, fire it, and expect silence and no hold. A last one should call `EndOpenLine` mid-reveal and confirm that `finishReveal` and the hold still follow, with `ended` called just once.

@@ -2,7 +2,9 @@
  * Plays one prompt line as a coroutine. It closes any line still open, has the speaker's playback
  * speak or reveal the text, waits for the reveal to finish, closes the line, and then yields the
  * hold for the line index. The openLine field pairs each began callback with at most one ended
- * callback.
+ * callback. The currentReading field numbers the reads, so that only the latest one started acts on
+ * the line: an earlier read that is still being stepped, or one given up, reveals, opens and closes
+ * nothing more and finishes without its hold.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,9 @@
         readonly Action<int, string> ended;
 
         (int lineIndex, string speakerId)? openLine;
+
+        // Moves on whenever a read starts or is given up, which retires every read before it.
+        int currentReading;
 
         public PromptLineReader(
             Func<string, SpeechPlayback> playbackFor,
@@ -43,6 +48,11 @@
         /// The line counts as open only once playback invokes the first callback, which starts the
         /// reveal. If playback never invokes it, ended is not called for this line. finishReveal
         /// runs before the line is closed.
+        ///
+        /// A read becomes the current one when it is first stepped, not when it is created. Once a
+        /// later read has started, or GiveUpReading was called, this one ignores its playback's
+        /// callbacks to reveal or start speaking, and it ends without calling finishReveal and
+        /// without yielding the hold.
         /// </summary>
         public IEnumerator Read(
             int lineIndex,
@@ -54,7 +64,10 @@
             Func<bool> isRevealing,
             Action finishReveal = null)
         {
+            // Numbered before closing the previous line, as ended may start or give up a read.
+            var reading = ++currentReading;
             EndOpenLine();
+            if (!IsCurrent(reading)) yield break;
 
             yield return playbackFor(speakerId).Speak(
                 text,
@@ -62,24 +75,33 @@
                 useRemoteSpeech,
                 (spokenText, duration) =>
                 {
+                    if (!IsCurrent(reading)) return;
                     reveal(spokenText, duration);
                     openLine = (lineIndex, speakerId);
                     began(lineIndex, speakerId);
                 },
-                () => startSpeaking(speakerId),
+                () =>
+                {
+                    if (IsCurrent(reading)) startSpeaking(speakerId);
+                },
                 () => waitForTextOnly(text));
 
-            while (isRevealing())
+            while (IsCurrent(reading) && isRevealing())
                 yield return null;
+
+            // The reveal and the open line now belong to a later read, or to nobody.
+            if (!IsCurrent(reading)) yield break;
 
             finishReveal?.Invoke();
             EndOpenLine();
-            yield return holdAfterLine(lineIndex);
+            if (IsCurrent(reading))
+                yield return holdAfterLine(lineIndex);
         }
 
         /// <summary>
         /// Clears openLine before invoking ended, so a second call, or one made from within ended,
-        /// does nothing.
+        /// does nothing. The read itself goes on: it still finishes its reveal and yields its hold,
+        /// and a line that playback has not opened yet can still open. GiveUpReading stops both.
         /// </summary>
         public void EndOpenLine()
         {
@@ -88,5 +110,22 @@
             openLine = null;
             ended(lineIndex, speakerId);
         }
+
+        /// <summary>
+        /// Gives up the current read as a whole, whether or not its line has opened. An open line
+        /// is closed as by EndOpenLine; one that has not opened never will. A hold that was already
+        /// yielded is not cut short. The read is retired before ended is invoked, so a read started
+        /// from within ended stays current.
+        /// </summary>
+        public void GiveUpReading()
+        {
+            currentReading++;
+            EndOpenLine();
+        }
+
+        bool IsCurrent(int reading)
+        {
+            return reading == currentReading;
+        }
     }
 }
